Switching the document type leaves the subject of the previous type in place. If an empty letter becomes an invoice, it gets "Rechnung für erbrachte Leistungen" as its subject. If it then becomes a reminder, or goes back to a letter, it keeps that invoice subject, and the wrong heading ends up in the draft or PDF.

An automatically filled subject should follow the chosen type. A subject the user typed or changed must stay untouched.

When the combo selection changes, the handler pushes the new type to the view model. It reserves a number for invoices and reminders if none is set. It fills the subject only when `_viewModel.Subject` is null or whitespace. That last condition cannot tell a subject the user typed from one the handler filled in itself. Once the handler has written the invoice text, the subject is no longer empty, so every later type change leaves it as it is.

Take a fresh letter switched to Invoice. Today the subject becomes "Rechnung für erbrachte Leistungen". Switched on to Reminder, it stays "Rechnung für erbrachte Leistungen" instead of "Zahlungserinnerung / Mahnung". Switched back to Letter, it still carries the invoice subject. The document number behaves correctly in the same sequence, because keeping it is intended. The subject is the only part that goes wrong.

I want to replace the subject when it is empty, or when it still equals exactly the default text of the type being left. So I read `_viewModel.DocumentType` before assigning the new type. I compare the trimmed subject with that type's default.

I considered treating any of the known default texts as replaceable, but that is too broad. OpenDraft calls `LoadDraft` and then sets the combo. `LoadDraft` probably already sets the draft's type on the view model. A reminder draft where the user deliberately kept the invoice wording would then be rewritten just by opening it. If I compare only against the previous type's default, that draft keeps its subject, because the previous type is probably already Reminder. This also preserves the OpenDraft comment that syncing the combo only fills where the loaded draft left things empty. That assumption about `LoadDraft` still has to be checked.

The type-to-text mapping is now needed twice, for the previous type and the new type. I move the existing switch into a small static helper so the German strings stay in one place. The helper keeps the existing mapping: Invoice and Reminder get their texts, and Letter maps to an empty string. When the previous type is Letter, the comparison target is empty. That case is already covered by the whitespace check, and `IsNullOrWhiteSpace` also guarantees the subject is non-null before `Trim` runs. The handler's summary comment claims the subject is filled only when empty. It becomes false and needs rewording.

Expected results with the new code:
- Letter → Invoice → Reminder → Letter gives "Rechnung für erbrachte Leistungen", then "Zahlungserinnerung / Mahnung", then an empty subject.
- A typed subject "Rechnung März" survives every switch.
- "Rechnung für erbrachte Leistungen " with a trailing space still counts as the default when leaving Invoice.
- Invoice → Reminder with a number already present still reserves no second number.

A test should cover exactly these sequences.

@@ -82,8 +82,9 @@
     public string? SavedPath { get; private set; }
 
     /// <summary>
-    /// Pushes the chosen type to the view model and fills in a document number and a subject only
-    /// where they are still empty, so text the user typed is kept.
+    /// Pushes the chosen type to the view model and fills in a document number where it is still
+    /// empty. The subject is filled in when it is empty or still holds exactly the text filled in
+    /// for the type being left, so text the user typed or changed is kept.
     /// </summary>
     private void DocumentTypeCombo_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
@@ -92,6 +93,7 @@
         {
             return;
         }
+        var previousType = _viewModel.DocumentType;
         _viewModel.DocumentType = documentType;
         // Example: switching from Letter to Invoice with no number reserves one; switching on to
         // Reminder keeps it, because the field is no longer empty, so no second number is
@@ -100,15 +102,12 @@
         {
             _viewModel.DocumentNumber = _repository.ReserveDocumentNumber(_data, documentType);
         }
-        if (string.IsNullOrWhiteSpace(_viewModel.Subject))
-        {
-            // Letter maps to an empty subject.
-            _viewModel.Subject = documentType switch
-            {
-                OfficeDocumentType.Invoice => "Rechnung für erbrachte Leistungen",
-                OfficeDocumentType.Reminder => "Zahlungserinnerung / Mahnung",
-                _ => string.Empty
-            };
+        // Example: Letter -> Invoice fills the invoice subject; Invoice -> Reminder then replaces it
+        // with the reminder subject, while a subject the user typed stays.
+        var subject = _viewModel.Subject;
+        if (string.IsNullOrWhiteSpace(subject) || subject.Trim() == GetDefaultSubject(previousType))
+        {
+            _viewModel.Subject = GetDefaultSubject(documentType);
         }
     }
 
@@ -527,6 +526,17 @@
     }
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
+
+    /// <summary>
+    /// Returns the subject filled in for a document type; Letter maps to an empty subject.
+    /// </summary>
+    private static string GetDefaultSubject(OfficeDocumentType documentType) => documentType switch
+    {
+        OfficeDocumentType.Invoice => "Rechnung für erbrachte Leistungen",
+        OfficeDocumentType.Reminder => "Zahlungserinnerung / Mahnung",
+        _ => string.Empty
+    };
+
     /// <summary>
     /// Pairs a combo title with its document type, which serves as the combo's SelectedValue.
     /// </summary>
